The spreadsheet XML conversion puts amounts in the wrong column when a row leaves out an empty cell. Such a row says which column its next cell belongs to, but that is ignored, so a credit balance can come out as a debit balance without any error. Every value should land in the column it has in the sheet, also when it follows a gap or a merged cell. A row with no account number in the first column should then get an empty account field, not the next value it holds. Rows without gaps or merged cells should convert as they do now.

The query over the Row elements takes the first four Cell children by their order and calls them GrootboekNr, Omschrijving, EindSaldoDebet and EindSaldoCredit. That is only right when every column up to the last value has its own Cell element. The comment inside the query already admits this: a row that leaves out an empty cell moves the later values one column to the left.

Leaving cells out is normal in this XML format. A writer may skip empty cells and put an Index attribute on the next cell to say which column it stands in, counting from 1. The present lines never look at that attribute. So the information needed to place the value is in the export, and the conversion throws it away. That is the cause, and it is not a matter of malformed input.

For a ledger export this is about the worst place to slip. An account normally has its balance on one side only, so an empty debit cell next to a filled credit cell is probably the ordinary case, not the odd one. The amount still looks like a valid amount after it has moved, so nothing fails and the balance simply changes sides.

Take a row with the cells 1000 and Kas, no debit cell, and a cell 12.50 carrying Index 4. Today the third Cell element is the one with 12.50, so it becomes the debit value, and the fourth does not exist, so credit is null. The written line is 1000;"Kas";12.50;0. With the cells placed by column, the third column stays null and the fourth gets 12.50, which gives 1000;"Kas";0;12.50.

Merged cells cause the same shift in a different way. A cell with MergeAcross covers that many extra columns to its right, and the cell after it need not carry an Index. If Kas has MergeAcross 1 and the next cell is 12.50, that value stands in the fourth column. The present query makes it debit, because it is the third element. If I honoured Index alone, this case would stay wrong, so both attributes belong in the same calculation.

I want to walk through the cells of a row once and keep a running column number. Each cell either stands at that number or names a later one through Index. After a cell is read, the number goes up by one plus the columns it covers. The result is an array of four values, and the query fills the same four names from it, so the loop that builds the lines can keep working with the same anonymous type.

The alternative closest to the present code is to keep four separate lookups and search each time for the cell whose Index is 1, 2, 3 or 4. That does not work, because cells without a gap before them usually have no Index at all, and their column follows from the cells to their left. Four lookups would each have to repeat the count. Guessing from the content, for instance treating a lone amount as credit, would be worse still, since the sheet already says where it belongs.

Index needs some care with strange values. I only follow it when it is larger than the zero-based running number, which means it points at the current column or further to the right. A missing attribute reads as 0 and so never qualifies. An Index that points back is invalid in this format. Ignoring it puts the cell in the next free column, so it cannot overwrite a value that has already been read.

The numbers themselves come from attributes, so they may be unreadable. I parse them with digits only and the invariant culture, which rules out negative values and any dependence on regional settings. Anything that does not parse counts as 0, which for Index means no jump and for MergeAcross means no covered columns. That keeps such a row on the plain left-to-right count instead of stopping the conversion, in line with the present query, which does not reject a row over these attributes either.

There is one arithmetic trap. A MergeAcross close to the largest int would overflow when added to the running number and could turn it negative, after which the array access would fail. Capping the covered columns at the number of columns we keep avoids that, and it loses nothing: a merge that wide already pushes the next cell beyond the fourth column. Once the running number reaches four, the walk can stop, because it never moves back to the left.

One consequence will be noticed in the output. Take a total row whose first cell has Index 2 and reads Totaal, followed by 500 and 500. Today that gives account Totaal, description 500 and debit 500. Placed by column, the account is null, Totaal is the description, and both amounts sit on their own side. The line then starts with an empty field, and according to the comment in the loop the WHERE clause in Sql drops such lines. I think that is right, since a row without an account number is exactly what that filter is meant for.

For rows that have neither attribute, the running number goes 0, 1, 2, 3, which is the same as taking the elements by order. A cell without a Data element still gives null, as it does now, and still occupies its column. Cells past the fourth are still not read. So exports that write out all their cells give the same four values as before.

The comments have to follow. The remark that later values move to the left becomes false and goes away. The example in the loop speaks of a missing cell and shows credit 12.50 in the last field, which today only holds if the empty cell is present without Data. It should say that both forms give that line. The opening comment of the file also deserves a sentence on column positions, since a later reader might be tempted to go back to simple indexing. The namespace string, now repeated in every lookup, can be named once, because the attributes need it as well.

A test should convert small exports and compare the lines in import.txt. I would pin the row with a skipped debit cell, the same row with the empty cell written out without Data, the merged description, and the total row that starts at Index 2. Two more are worth having: a full row with no attributes, to show that nothing moves, and a row with a very large MergeAcross or an Index that points back, to show that the conversion does not fail and no earlier value is lost.

@@ -4,11 +4,14 @@
  * ConverteerExportBestand checks the path, calls Converteer to write import.txt, then writes the
  * schema, so both files sit side by side. The column names in Converteer's header line, in Schema
  * and in Sql have to stay in step.
+ * A row in the export may leave out empty cells, so the place of a Cell element within its row
+ * says nothing about its column. LeesKolommen works out the real column of each cell.
  */
 namespace MireRen
 {
   using System;
   using System.Collections.Generic;
+  using System.Globalization;
   using System.IO;
   using System.Linq;
   using System.Text;
@@ -29,6 +32,31 @@
     /// Must match Format=DELIMITED(;) in Schema, or Jet reads each line as one field.
     /// </summary>
     private const string KOLOM_SCHEIDER = ";";
+
+    /// <summary>
+    /// Number of columns read from each row, one for each Col entry in Schema.
+    /// </summary>
+    private const int AANTAL_KOLOMMEN = 4;
+
+    /// <summary>
+    /// Namespace of the elements in the export, and of their Index and MergeAcross attributes.
+    /// Has to stay above the names below, which are built from it.
+    /// </summary>
+    private static readonly XNamespace SPREADSHEET = "urn:schemas-microsoft-com:office:spreadsheet";
+
+    private static readonly XName RIJ = SPREADSHEET + "Row";
+    private static readonly XName CEL = SPREADSHEET + "Cell";
+    private static readonly XName DATA = SPREADSHEET + "Data";
+
+    /// <summary>
+    /// Column of a cell, counted from 1.
+    /// </summary>
+    private static readonly XName INDEX = SPREADSHEET + "Index";
+
+    /// <summary>
+    /// Number of extra columns that a merged cell covers to its right.
+    /// </summary>
+    private static readonly XName MERGE_ACROSS = SPREADSHEET + "MergeAcross";
 
     #endregion [ statics ]
     #region [ Constructors ]
@@ -126,17 +154,16 @@
         document = XDocument.Load(reader);
       }
 
-      // Per 'Row' element lezen we de data van de eerste vier cellen. A missing cell, or a cell
+      // Per 'Row' element lezen we de data van de eerste vier kolommen. A missing cell, or a cell
       // without a Data element, gives null.
-      var result = from regel in document.Descendants("{urn:schemas-microsoft-com:office:spreadsheet}Row")
+      var result = from regel in document.Descendants(RIJ)
+                   let kolommen = LeesKolommen(regel)
                    select new
                    {
-                     // Cells are taken by their position among the Cell elements, so a row that
-                     // leaves out an empty cell moves the later values one column to the left.
-                     GrootboekNr = (string)regel.Elements("{urn:schemas-microsoft-com:office:spreadsheet}Cell").ElementAtOrDefault(0)?.Element("{urn:schemas-microsoft-com:office:spreadsheet}Data"),
-                     Omschrijving = (string)regel.Elements("{urn:schemas-microsoft-com:office:spreadsheet}Cell").ElementAtOrDefault(1)?.Element("{urn:schemas-microsoft-com:office:spreadsheet}Data"),
-                     EindSaldoDebet = (string)regel.Elements("{urn:schemas-microsoft-com:office:spreadsheet}Cell").ElementAtOrDefault(2)?.Element("{urn:schemas-microsoft-com:office:spreadsheet}Data"),
-                     EindSaldoCredit = (string)regel.Elements("{urn:schemas-microsoft-com:office:spreadsheet}Cell").ElementAtOrDefault(3)?.Element("{urn:schemas-microsoft-com:office:spreadsheet}Data")
+                     GrootboekNr = kolommen[0],
+                     Omschrijving = kolommen[1],
+                     EindSaldoDebet = kolommen[2],
+                     EindSaldoCredit = kolommen[3]
                    };
 
       var exportRegels = new StringBuilder();
@@ -154,7 +181,8 @@
       // without an account number.
       foreach (var exportRegel in result)
       {
-        // Example: cells "1000", Kas "Oost", (missing), " 12.50" give 1000;"Kas ""Oost""";0;12.50.
+        // Example: columns "1000", Kas "Oost", (empty), " 12.50" give 1000;"Kas ""Oost""";0;12.50,
+        // whether the export leaves the empty cell out or writes it without a Data element.
         // Only the description is quoted and has its quotes doubled. A missing account gives an
         // empty first field, which the WHERE clause in Sql then drops.
         nieuweExportRegel = exportRegel.GrootboekNr + KOLOM_SCHEIDER +
@@ -169,6 +197,56 @@
     }
 
     /// <summary>
+    /// Gives the values of the first AANTAL_KOLOMMEN columns of a row, placed by the column that
+    /// each cell has in the sheet. A column without a value gives null.
+    /// </summary>
+    private static string[] LeesKolommen(XElement rij)
+    {
+      var kolommen = new string[AANTAL_KOLOMMEN];
+      // Column of the next cell, counted from 0, unless that cell names a later one itself.
+      var kolom = 0;
+
+      foreach (var cel in rij.Elements(CEL))
+      {
+        // Only moves to the right, so an Index that points back never overwrites a value that was
+        // already read. A missing Index is 0 and leaves the column as it is.
+        var index = LeesGetal(cel, INDEX);
+        if (index > kolom)
+        {
+          kolom = index - 1;
+        }
+
+        if (kolom >= AANTAL_KOLOMMEN)
+        {
+          break;
+        }
+
+        kolommen[kolom] = (string)cel.Element(DATA);
+
+        // A merged cell also takes up the columns it covers. The maximum prevents an overflow.
+        kolom += 1 + Math.Min(LeesGetal(cel, MERGE_ACROSS), AANTAL_KOLOMMEN);
+      }
+
+      return kolommen;
+    }
+
+    /// <summary>
+    /// Reads a whole number from an attribute; 0 if it is missing or holds anything but digits.
+    /// </summary>
+    private static int LeesGetal(XElement cel, XName naam)
+    {
+      int getal;
+
+      // NumberStyles.None accepts no sign, so the result is never negative.
+      if (!int.TryParse((string)cel.Attribute(naam), NumberStyles.None, CultureInfo.InvariantCulture, out getal))
+      {
+        return 0;
+      }
+
+      return getal;
+    }
+
+    /// <summary>
     /// Each check throws a plain Exception before any file is written.
     /// </summary>
     public override void ConverteerExportBestand(string volledigPadExportbestand, string tijdelijkeDirectory)
